The ship refit inventory shows cannons and support items in two separate grids that follow identical rules: five cells per page, spare cells hidden, the page number clamped to the last page, and a pager that disappears when one page is enough. Those rules are written out twice, once per grid, and the page size is a bare 5 repeated throughout. Any fix to one grid has to be remembered for the other. Make both grids obey a single statement of these rules, with nothing changing for players or for code that uses the panel.

The panel holds two paged grids, one for cannons and one for support items, and each has its own full copy of the same behaviour. RefreshCannonInventory and RefreshSupportInventory bind cells, create missing ones, clamp the page and activate the visible range. RefreshCannonPage and RefreshSupportPage clamp, toggle the pager and write the label. Reading them against each other, I find only the names, the comments and the place where a loop counter is set to zero differ. The comment in the support version even says it takes the same steps as the cannon one.

The cost is maintenance. Nothing ties the copies together, so a change to how a cell is prepared or how the range is worked out can land in one grid and miss the other, and the compiler says nothing. The page size makes it worse: 5 appears in the maximum page calculation, in the start and end of the visible range, and in ItemRefresh where a cell index becomes a page number. If one of those moved without the rest, a page could show the wrong cells or the jump to an item could land on the wrong page.

There is also duplication inside each refresh. The outer if asks whether there are already enough cells, and both branches then run the same loop over the existing cells: reparent and refresh those that have an item, hide all of them. The only real difference is that the else branch goes on to create cells for the remaining items. A creation loop that starts at the current cell count and runs up to the item count does nothing when there are enough cells, so the outer if is not needed at all.

So I want one private method, RefreshGrid, that receives the items, the cells, the layout, the page, the pager object and the label. RefreshCannonInventory and RefreshSupportInventory stay public with the same signatures and each becomes a single call. Beneath it, one RefreshPage does the clamping, pager visibility and text, and one GetMaxPage works from an item count. A cellsPerPage constant replaces the bare 5 in all of these and in both halves of ItemRefresh.

The other obvious shape is a small grid class owning its items, cells and page. I decide against it because of when things are assigned. The cell lists, layouts, pager objects and labels are public fields that Unity probably fills from the scene, and the item lists are private fields whose references may be replaced while the panel lives. A separate object would have to be built at the right moment and rebound whenever a reference changes. Passing the fields at each call always uses what they hold right now, which is what the present code does.

The page needs care. Today the clamp writes directly to cannonPage or supportPage, and that write has to persist, because later page turns start from the stored number. I therefore pass the page by ref through both RefreshGrid and RefreshPage, so the argument is the field itself and not a copy. With a plain int the visible cells would still be right, but the field would keep a page past the end.

The order inside the refresh also matters. The page must be clamped before the start index is computed, otherwise a page left over from a longer list selects a range past the last item and the grid comes up empty. I keep that order and keep the comment that explains it, reworded for the shared method.

Take a concrete case: twelve cannons on page 3. The present code gives start 10 and end 15, lowers end to 12, and activates cells 10 and 11. With the shared method, start is (3 - 1) * 5 = 10 and end is the smaller of 15 and 12, so the same two cells come on and the label reads 3/3. Now take six cannons on page 2 with one removed before a refresh. The maximum is (5 - 1) / 5 + 1 = 1, so today cannonPage drops to 1, the pager is hidden, the label becomes 1/1 and cells 0 to 4 are shown. The new path reaches the same values, with the ref carrying the 1 back to the field.

An empty grid deserves a check of its own. With zero items, (0 - 1) / 5 truncates to 0 in C#, so the maximum is 1 and not 0. The pager hides, the label says 1/1, start is 0, end is 0 and no cell is activated. The formula is the same with the constant in place, so this does not move. Since the maximum is never below 1, setting the pager active when it is not equal to 1 matches the present if and else exactly.

The page buttons carry the same rule in four more spots: the left cases decrement and hold at 1, the right cases increment and hold at the maximum. I fold those into StepPage, which clamps page plus step between 1 and the last page. Pressing right on page 3 of 3 gives 4 today, pulled back to 3; the new expression clamps 4 to 3 directly. Pressing left on page 1 gives 0, raised to 1, both ways.

One difference is worth thinking through. The left cases do not check the maximum, while StepPage always does. Suppose the stored page is 4 and the list has shrunk to five items without a refresh in between. Today left gives 3, and the refresh that follows immediately clamps it to 1. With StepPage it becomes 1 at once and the refresh leaves it alone. Because the refresh comes straight after the step, the end state and everything drawn are identical.

I leave the rest of each button case as it is. The refresh, the gamepad reselection and the inventoryPage event each keep their place in the sequence, so listeners still hear the event after the grid has been rebuilt. Folding those too would mean passing the refresh itself as a callback alongside the page, which is harder to read than the short sequence it would replace. In ItemRefresh I likewise only tie the index-to-page arithmetic to the constant, since the search over the cells is not part of the paging rule.

Other code relies on this panel's surface. BaseHandleUnitPanel walks cannonCells and supportCells, and the loadout tests count the active entries in cannonCells. So the two public lists stay the same objects, still grow only by having cells appended, and keep cell i bound to item i. New cells are still loaded, added, parented with worldPositionStays false, scaled to one, initialised, tagged UnitClick and hidden, in that order, so anything Init does probably sees the same state as before.

A test should run the same scenarios against both grids, since equality between them is the whole point: 0, 1, 5, 6 and 12 items, checking active cells, the label and pager visibility. It should also shrink a list while on the last page, refresh, then press left and right, which would catch a clamp that fails to reach the stored field. Finally, raising itemRefresh for the item at index 7 should bring up page 2 in either grid. None of these expectations differ from what the panel does now.

@@ -56,11 +56,15 @@
     public GridLayoutGroup supportLayout;
 
     /// <summary>
-    /// Page numbers start at 1. RefreshCannonPage and RefreshSupportPage clamp them down to the
-    /// last page.
+    /// Page numbers start at 1. RefreshPage clamps them down to the last page.
     /// </summary>
     private int cannonPage = 1;
     private int supportPage = 1;
+
+    /// <summary>
+    /// Number of cells on one page, the same for both grids.
+    /// </summary>
+    private const int cellsPerPage = 5;
     
     TextMeshProUGUI loadLimit;
 
@@ -603,7 +607,7 @@
             {
                 if (cannonCells[i].itemUnit == itemUnit)
                 {
-                    var newPage = i / 5 + 1;
+                    var newPage = i / cellsPerPage + 1;
                     if (newPage != cannonPage)
                     {
                         cannonPage = newPage;
@@ -620,7 +624,7 @@
             {
                 if (supportCells[i].itemUnit == itemUnit)
                 {
-                    var newPage = i / 5 + 1;
+                    var newPage = i / cellsPerPage + 1;
                     if (newPage != supportPage)
                     {
                         supportPage = newPage;
@@ -638,64 +642,52 @@
     /// </summary>
     public void RefreshCannonInventory()
     {
-        // Both branches bind cell i to item i for every existing cell that has an item, then hide
-        // all cells. The else branch also adds one new cell for each item beyond the current cell
-        // count. Cells past the item count keep their old binding but stay hidden.
-        if (cannonCells.Count >= itemCannons.Count)
-        {
-            for (int i = 0; i < cannonCells.Count; i++)
-            {
-                if (i < itemCannons.Count)
-                {
-                    //给他设了父物体之后scale会变化
-                    cannonCells[i].transform.SetParent(cannonLayout.transform);
-                    cannonCells[i].Refresh(itemCannons[i]);
-                }
-                cannonCells[i].gameObject.SetActive(false);
-            }
-            //多余的Cell对象隐藏
-        }
-        else
-        {
-            int i = 0;
-            for (; i < cannonCells.Count; i++)
-            {
-                if(i < itemCannons.Count)
-                {
-                    //给他设了父物体之后scale会变化
-                    cannonCells[i].transform.SetParent(cannonLayout.transform);
-                    cannonCells[i].Refresh(itemCannons[i]);
-                }
-                cannonCells[i].gameObject.SetActive(false);
-            }
-            for (; i < itemCannons.Count; i++)
-            {
-                // Each new cell is parented with worldPositionStays false and given scale one. It
-                // is then initialised with its item, its image is tagged UnitClick, and it stays
-                // hidden until the page pass below.
-                ItemCell temp = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.unitCell).GetComponent<ItemCell>();
-                cannonCells.Add(temp);
-                temp.transform.SetParent(cannonLayout.transform, false);
-                temp.transform.localScale = Vector3.one;
-                temp.Init(itemCannons[i],true,ShowDir.up);
-                temp.itemImage.tag = "UnitClick";
-                cannonCells[i].gameObject.SetActive(false);
-            }
-        }
-        // RefreshCannonPage must run first so cannonPage is clamped before the range is worked
-        // out. Otherwise a page past the end after items are removed would leave every cell
-        // hidden.
-        RefreshCannonPage();
+        RefreshGrid(itemCannons, cannonCells, cannonLayout, ref cannonPage, cannonPageObject, cannonPageText);
+    }
+
+    /// <summary>
+    /// Fills one grid and shows its current page; both grids go through here. page must be the
+    /// field that holds the grid's page number, because a clamped value is written back to it.
+    /// </summary>
+    private void RefreshGrid(List<ItemUnit> items, List<ItemCell> cells, GridLayoutGroup layout, ref int page, GameObject pageObject, TextMeshProUGUI pageText)
+    {
+        // Binds cell i to item i for every existing cell that has an item, and hides all cells.
+        // Cells past the item count keep their old binding but stay hidden.
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (i < items.Count)
+            {
+                //给他设了父物体之后scale会变化
+                cells[i].transform.SetParent(layout.transform);
+                cells[i].Refresh(items[i]);
+            }
+            cells[i].gameObject.SetActive(false);
+        }
+        // Adds one new cell for each item beyond the current cell count, if there are any.
+        for (int i = cells.Count; i < items.Count; i++)
+        {
+            // Each new cell is parented with worldPositionStays false and given scale one. It
+            // is then initialised with its item, its image is tagged UnitClick, and it stays
+            // hidden until the page pass below.
+            ItemCell temp = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.unitCell).GetComponent<ItemCell>();
+            cells.Add(temp);
+            temp.transform.SetParent(layout.transform, false);
+            temp.transform.localScale = Vector3.one;
+            temp.Init(items[i],true,ShowDir.up);
+            temp.itemImage.tag = "UnitClick";
+            temp.gameObject.SetActive(false);
+        }
+        // RefreshPage must run first so page is clamped before the range is worked out. Otherwise
+        // a page past the end after items are removed would leave every cell hidden.
+        RefreshPage(items.Count, ref page, pageObject, pageText);
         // Example: 12 items on page 3 give start 10 and end 15, clamped to 12, so cells 10 and 11
         // are shown.
-        int start = (cannonPage - 1) * 5;
-        int end = start + 5;
-        if (itemCannons.Count <= end)
-            end = itemCannons.Count;
+        int start = (page - 1) * cellsPerPage;
+        int end = Mathf.Min(start + cellsPerPage, items.Count);
         //启用当前页面对应的Cell对象
         for (int i = start; i < end; i++)
         {
-                cannonCells[i].gameObject.SetActive(true);
+            cells[i].gameObject.SetActive(true);
         }
     }
     /// <summary>
@@ -703,57 +695,7 @@
     /// </summary>
     public void RefreshSupportInventory()
     {
-        // Same steps as RefreshCannonInventory, applied to the support items, cells, page and
-        // layout.
-        if (supportCells.Count >= itemSupports.Count)
-        {
-            //多余的Cell对象隐藏
-            for (int i = 0; i < supportCells.Count; i++)
-            {
-                if (i < itemSupports.Count)
-                {
-                    //给他设了父物体之后scale会变化
-                    supportCells[i].transform.SetParent(supportLayout.transform);
-                    supportCells[i].Refresh(itemSupports[i]);
-                }
-                supportCells[i].gameObject.SetActive(false);
-            }
-
-        }
-        else
-        {
-            int i;
-            for (i = 0; i < supportCells.Count; i++)
-            {
-                if (i < itemSupports.Count)
-                {
-                    //给他设了父物体之后scale会变化
-                    supportCells[i].transform.SetParent(supportLayout.transform);
-                    supportCells[i].Refresh(itemSupports[i]);
-                }
-                supportCells[i].gameObject.SetActive(false);
-            }
-            for (; i < itemSupports.Count; i++)
-            {
-                ItemCell temp = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.unitCell).GetComponent<ItemCell>();
-                supportCells.Add(temp);
-                temp.transform.SetParent(supportLayout.transform, false);
-                temp.transform.localScale = Vector3.one;
-                temp.Init(itemSupports[i],true,ShowDir.up);
-                temp.itemImage.tag = "UnitClick";
-                supportCells[i].gameObject.SetActive(false);
-            }
-        }
-        RefreshSupportPage();
-        int start = (supportPage - 1) * 5;
-        int end = start + 5;
-        if (itemSupports.Count <= end)
-            end = itemSupports.Count;
-        //启用当前页面对应的Cell对象
-        for (int i = start; i < end; i++)
-        {
-                supportCells[i].gameObject.SetActive(true);
-        }
+        RefreshGrid(itemSupports, supportCells, supportLayout, ref supportPage, supportPageObject, supportPageText);
     }
 
     /// <summary>
@@ -833,54 +775,33 @@
     /// Five items per page, with at least one page. 0 items give (-1)/5 = 0 under C# integer
     /// division, so 1 page; 5 items give 1 page; 6 give 2.
     /// </summary>
-    int GetCannonMaxPage()
-    {
-        return (itemCannons.Count - 1) / 5 + 1;
-    }
-    int GetSupportMaxPage()
-    {
-        return (itemSupports.Count - 1) / 5 + 1;
-    }
-    /// <summary>
-    /// Clamps cannonPage to the last page, hides the pager when there is only one page, and writes
+    private static int GetMaxPage(int itemCount)
+    {
+        return (itemCount - 1) / cellsPerPage + 1;
+    }
+
+    /// <summary>
+    /// Returns the page reached by moving step pages, kept between 1 and the last page.
+    /// </summary>
+    private static int StepPage(int page, int step, int itemCount)
+    {
+        return Mathf.Clamp(page + step, 1, GetMaxPage(itemCount));
+    }
+
+    /// <summary>
+    /// Clamps page to the last page, hides the pager when there is only one page, and writes
     /// "page/max".
     /// </summary>
-    void RefreshCannonPage()
-    {
-        int max = GetCannonMaxPage();
-        if (cannonPage > max)
-        {
-            cannonPage = max;
-        }
-
-        if (max == 1)
-        {
-            cannonPageObject.SetActive(false);
-        }
-        else
-        {
-            cannonPageObject.SetActive(true);
-        }
-        cannonPageText.text = $"{cannonPage}/{max}";
-    }
-
-    void RefreshSupportPage()
-    {
-        int max = GetSupportMaxPage();
-        if (supportPage > max)
-        {
-            supportPage = max;
-        }
-        
-        if (max == 1)
-        {
-            supportPageObject.SetActive(false);
-        }
-        else
-        {
-            supportPageObject.SetActive(true);
-        }
-        supportPageText.text = $"{supportPage}/{max}";
+    private void RefreshPage(int itemCount, ref int page, GameObject pageObject, TextMeshProUGUI pageText)
+    {
+        int max = GetMaxPage(itemCount);
+        if (page > max)
+        {
+            page = max;
+        }
+
+        pageObject.SetActive(max != 1);
+        pageText.text = $"{page}/{max}";
     }
     
     
@@ -913,46 +834,28 @@
         switch (btnName)
         {
             case "CannonLeft":
-                cannonPage--;
-                if (cannonPage <= 1)
-                {
-                    cannonPage = 1;
-                }
+                cannonPage = StepPage(cannonPage, -1, itemCannons.Count);
 
                 RefreshCannonInventory();
                 PageChangeSelect(cannonCells);
                 Singleton<EventCenter>.Instance().EventTrigger(EventName.inventoryPage);
                 break;
             case "CannonRight":
-                cannonPage++;
-                int cannonMax = GetCannonMaxPage();
-                if (cannonPage > cannonMax)
-                {
-                    cannonPage = cannonMax;
-                }
+                cannonPage = StepPage(cannonPage, 1, itemCannons.Count);
 
                 RefreshCannonInventory();
                 PageChangeSelect(cannonCells);
                 Singleton<EventCenter>.Instance().EventTrigger(EventName.inventoryPage);
                 break;
             case "SupportLeft":
-                supportPage--;
-                if (supportPage <= 1)
-                {
-                    supportPage = 1;
-                }
+                supportPage = StepPage(supportPage, -1, itemSupports.Count);
 
                 RefreshSupportInventory();
                 PageChangeSelect(supportCells);
                 Singleton<EventCenter>.Instance().EventTrigger(EventName.inventoryPage);
                 break;
             case "SupportRight":
-                supportPage++;
-                int supportMax = GetSupportMaxPage();
-                if (supportPage > supportMax)
-                {
-                    supportPage = supportMax;
-                }
+                supportPage = StepPage(supportPage, 1, itemSupports.Count);
 
                 RefreshSupportInventory();
                 PageChangeSelect(supportCells);
